The length-based speed factor misjudges machines with a tailstock. Geometry on the tailstock's side counts only by one corner of its bounding box, so the machine size comes out too small. A tailstock placed directly below the tree's root makes the calculation fail outright. Both layouts should be measured by the full extent of their tailstock-side geometry, so playback speed suits the real machine. Factors for such machines will change.

For every tailstock, CalculateSpeedFactorForLengthBased climbs from tailstock.Parent until it reaches a node whose parent is machineTree.Root, then collects the GeometryNode entries of that branch. Two things go wrong here. The climb starts one level too high, relying on the remark that a tailstock always has a side-branch parent. And for each geometry with a finite diagonal, only BoundingBox.LowerLeft goes into machineCalc, although the condition just above has already established that the whole box is usable.

The corner problem shows with a single tailstock-side geometry reaching from (0,0,0) to (300,400,0). Under the present lines it contributes the point (0,0,0), so on its own it gives an extent of zero, while the part really measures 500 across its diagonal. With several geometries, the collected points span only the distance between their lower-left corners, and the size of the part furthest out is lost. Passing the box itself to machineCalc gives 500 in the example. The calculator already accepts boxes elsewhere in this method, so I need no new way of merging extents.

The climb fails when the tailstock is a direct child of the root. Then head starts as the root, whose own parent is presumably null and so not equal to the root. The loop moves head to null, ends, and head.FindAll throws a NullReferenceException. Skipping such a tailstock when head is null would stop the exception but would silently leave its geometry out of the machine size. I prefer to start at the tailstock itself and climb only while the parent is neither null nor the root. For root, slide, tailstock this still stops at slide, as today; for root, tailstock it stops at the tailstock. The null check only keeps the climb from running off the top if it never meets the root.

I put the climb into a small private helper, FindBranchBelowRoot, because its starting point and stopping rule are what went wrong and deserve a name and a comment of their own. The filter on missing or infinite boxes stays as it is, so an unusable mesh still cannot spoil the result. Two tailstocks sharing one branch add the same boxes twice, which should not alter a combined extent. One thing still has to be checked: whether FindAll also returns the node it is called on, since that decides whether a directly mounted tailstock counts its own mesh or only geometry beneath it.

TimeBasedRegulator assigns the result to SpeedFactorOfMachineLengthBased, so the signature has to stay, but its value can shift for machines with a tailstock, and that is the intent. Tests should pin down a tree whose only machine geometry is one box on the tailstock branch, expecting the factor to follow that box's diagonal. A second should place the tailstock directly below the root with geometry beneath it and expect a factor instead of an exception. A third should nest the tailstock several levels deep and check that geometry elsewhere on the same branch is still included.

@@ -58,6 +58,18 @@
             }
         }
 
+        private static Node FindBranchBelowRoot(Node node, Node root)
+        {
+            // Start at the node itself: if it is mounted directly below the root, it is its own
+            // branch and there is nothing to climb.
+            var branch = node;
+            while (branch.Parent != null && branch.Parent != root)
+            {
+                branch = branch.Parent;
+            }
+            return branch;
+        }
+
         public static float CalculateSpeedFactorForLengthBased(MachineTree machineTree)
         {
             var geometryNodes = machineTree.Root.FindAll<GeometryNode>();
@@ -88,25 +100,16 @@
             var tailstocks = machineTree.Root.FindAll<TailStockNode>();
             foreach (var tailstock in tailstocks)
             {
-                var head = tailstock.Parent;
-                //tailstock always have a side-branch-parent i.e. node above
-                //machinestructure; we need to find the geometries of this
-                while (head != null)
-                {
-                    if (head.Parent == machineTree.Root)
-                    {
-                        break;
-                    }
-                    head = head.Parent;
-                }
-                var geoms = head.FindAll<GeometryNode>();
+                //the tailstock usually sits on a side-branch of the machinestructure;
+                //we need to find all geometries of this branch
+                var branch = FindBranchBelowRoot(tailstock, machineTree.Root);
+                var geoms = branch.FindAll<GeometryNode>();
                 foreach (var geom in geoms)
                 {
                     if (geom.Mesh.Value?.BoundingBox != null && !float.IsInfinity(geom.Mesh.Value.BoundingBox.Diagonal))
                     {
-                        // Only the lower-left corner of each geometry on the tailstock's branch is
-                        // added, not its full box.
-                        machineCalc.Add(geom.Mesh.Value.BoundingBox.LowerLeft);
+                        // The full box counts, so that even a single geometry contributes its size.
+                        machineCalc.Add(geom.Mesh.Value.BoundingBox);
                     }
                 }
             }
